Saving a sexual orientation record takes more ceremony than the job needs. The validation check that throws its messages away is spelled out separately for adding, editing one record and editing a batch, and the step that copies the values and commits them is repeated in both edits. The batch edit also carries a workaround just to hand its loop entity to the copying step. Please tidy this so each rule lives in one place and the three write operations are easy to compare. Results, exceptions and the commit per record must stay exactly as they are.

The three write operations here share two small steps, and each spells them out for itself. The first is the yes-or-no question of whether a DTO may be written. Add and the single Edit ask it with `Validate(instance, out var messages, out _)` and never read `messages`, while the batch Edit asks the same thing with two discards inside a lambda. The second is copying the DTO onto an existing entity and then calling `_context.Commit()`, which both Edit overloads do in the same order.

Beneath that sits a needless complication. `UpdateFromSexualOrientation` takes its entity by `ref`, yet it only assigns properties such as `Code` and `Name`; it never puts a different object into the parameter. The entity is changed in place, as the comment in the single Edit already says, so a reference passed by value carries every change back. The `ref` promises a replacement that never happens.

The batch loop pays for that promise. C# does not allow a foreach variable to be passed by `ref`, so the loop copies `entity` into a local called `sexualOrientation`, with a comment explaining why, and then uses the local for both the lookup and the copy. Once the parameter is an ordinary one, the local and its explanation have no reason to exist, and the loop can work on `entity` directly.

I therefore add two private helpers. `IsValid` wraps the full `Validate` call and discards both outputs, and it carries the remark that callers only see false, which today is written only in Add although it is just as true of the edits. `ApplyAndCommit` copies the values and commits, and it takes over the comment about the tracked entity needing no separate update call. That fact belongs with the commit, because both edits depend on it.

I considered going further and letting the single Edit wrap its instance in a list and call the batch overload. That removes more text but changes behaviour. When the id has no row, the batch simply never visits that DTO and still returns true, whereas the single Edit passes on whatever `GetById` gives it. That is probably null, in which case the copy throws a `NullReferenceException` on the first assignment. Merging them would turn a loud failure into a false success, so the two stay separate.

Add does not use `ApplyAndCommit` either. It has to call `_context.Insert(entity)` between copying and committing, and I do not want to move the insert ahead of the copy just to fit a helper, since what the insert does with a half-filled entity still has to be checked. Add keeps its own sequence and shares only `IsValid` and the simpler copy method. The id is still read from the entity after the commit, so the caller's DTO receives it as before.

Take a single edit with Id 7, Code "A1" and Name "First" that passes validation. Under the present lines the entity for 7 is loaded, receives "A1" and "First", is committed once, and the method returns true. Under the new lines `IsValid` gives true, the same `GetById(instance.Id)` call supplies the entity, and `ApplyAndCommit` performs the same assignments followed by one commit, so the result is again true. If validation fails, both forms return false before anything is loaded.

For a batch, take DTOs with ids 3, 4 and 5 where 5 is invalid and rows exist for the other two. Today `valids` holds 3 and 4, and each loaded entity is matched, updated and committed on its own, giving two commits and a result of true. The new loop gives the same, because `Where(IsValid)` filters in the same order and the helper commits once per call. If two valid DTOs both carry id 4, `SingleOrDefault` still throws an `InvalidOperationException` when that entity is reached, with whatever was committed earlier left saved. I keep that lookup, its comment and the null check for this reason, and I do not swap in a dictionary, which would throw before the first commit.

Nothing changes for callers. The billing patient form obtains this service by its type from a provider, and the signatures of Add and both Edit overloads stay as they are. The copy method whose parameter changes is private, so no other class can be calling it with `ref`, and both new helpers are private too.

Tests should pin the behaviour that a tidy-up like this could disturb. A rejected DTO returns false with no commit in each of the three operations. A mixed batch returns true, writes only the valid records and commits once per matched entity. A repeated id in a batch throws. Add copies the generated id back to the DTO after the commit. Those checks should pass equally before and after, which is the real measure of this work.

@@ -34,12 +34,11 @@
 
             public bool Add(SexualOrientationDTO instance)
             {
-            // The validation messages are dropped here, so callers only see false.
-            if(!Validate(instance, out var messages, out _))
+            if(!IsValid(instance))
                 return false;
 
             var entity = new SexualOrientation();
-            UpdateFromSexualOrientation(instance, ref entity);
+            UpdateFromSexualOrientation(instance, entity);
 
             _context.Insert(entity);
             _context.Commit();
@@ -51,24 +50,19 @@
         
             public bool Edit(SexualOrientationDTO instance)
             {
-            if(!Validate(instance, out var messages, out _))
+            if(!IsValid(instance))
                 return false;
-            // The tracked entity is loaded by id and changed in place, so Commit saves the new
-            // values without a separate update call.
+
             var entity = _context.GetRepository<SexualOrientation>().GetById(instance.Id);
-
-            UpdateFromSexualOrientation(instance, ref entity);
-
-            _context.Commit();
+            ApplyAndCommit(instance, entity);
             return true;
-
         }
         
         public bool Edit(IEnumerable<SexualOrientationDTO> instances)
         {
             // Invalid DTOs are dropped silently. False comes back only when none pass, so a mixed
             // batch returns true with only the valid DTOs saved.
-            var valids = instances.Where(x => Validate(x, out _, out _)).ToList();
+            var valids = instances.Where(IsValid).ToList();
             if(!valids.Any())
                 return false;
             var ids = valids.Select(x => x.Id).ToList();
@@ -77,17 +71,12 @@
             var entities = _context.GetRepository<SexualOrientation>().GetById(ids, false).ToList();
             foreach(var entity in entities)
             {
-                // A foreach variable can't be passed by ref, so it is copied into a local first.
-                var sexualOrientation = entity;
                 // SingleOrDefault throws if two valid DTOs carry the same id.
-                var dto = valids.SingleOrDefault(x => x.Id == sexualOrientation.Id);
+                var dto = valids.SingleOrDefault(x => x.Id == entity.Id);
+                // Each entity is committed separately, so a failure partway through leaves the
+                // earlier entities saved.
                 if(dto != null)
-                {
-                    UpdateFromSexualOrientation(dto, ref sexualOrientation);
-                    // Committing inside the loop saves each entity separately, so a failure
-                    // partway through leaves the earlier entities saved.
-                    _context.Commit();
-                }
+                    ApplyAndCommit(dto, entity);
             }
             return true;
         }
@@ -126,10 +115,30 @@
             }
 
             /// <summary>
+            /// Runs the full validation for a write. The validation messages are dropped here, so
+            /// callers of Add and Edit only see false.
+            /// </summary>
+            private bool IsValid(SexualOrientationDTO instance)
+            {
+                return Validate(instance, out _, out _);
+            }
+
+            /// <summary>
+            /// Writes the DTO values onto an entity already loaded from the repository. The tracked
+            /// entity is changed in place, so Commit saves the new values without a separate update
+            /// call.
+            /// </summary>
+            private void ApplyAndCommit(SexualOrientationDTO dto, SexualOrientation entity)
+            {
+                UpdateFromSexualOrientation(dto, entity);
+                _context.Commit();
+            }
+
+            /// <summary>
             /// Only Code, Name and Active are copied. Id is left as it is, so an edit can't re-key
             /// a row.
             /// </summary>
-            private void UpdateFromSexualOrientation(SexualOrientationDTO dto, ref SexualOrientation entity)
+            private void UpdateFromSexualOrientation(SexualOrientationDTO dto, SexualOrientation entity)
             {
             entity.Code = dto.Code;
             entity.Name = dto.Name;
